Save and New on the attribute dialog should clean up when a step after the save fails. Today, if the window cannot be moved to the new dialog, that new dialog model is left in the factory with nothing using it. If only moving the focus fails, the replaced dialog model is left behind instead. Whichever model is no longer needed should be discarded, and the original failure must still surface. If the discarding fails too, callers should get both failures together in an AggregateException, and a background run should report each one separately, including failures that arrive nested.

Execute does four things in a row: it saves and obtains a new dialog model, points the window at that model, moves the focus to its first element, and finally removes the old model from the factory. The only clean-up is that last call, and it is reached only if everything before it succeeds. Any exception from the pane service leaves the method with one dialog model too many, and nothing in these lines deals with it.

Which model is surplus depends on where the failure happens. If ChangeWindowDataContext throws, the window has presumably kept the old model, so the new one is the orphan: it was only held in a local variable that disappears with the exception. If FocusFirstElement throws, the window has already been switched, so the old model is the orphan. A single finally block around both calls would therefore be wrong, because it would have to discard the old model in one case and the new one in the other. I give each call its own catch, and each names the model that has lost its purpose.

A failed save needs nothing extra. SaveDialogAndInitNew sits before both guarded calls, so when it throws there is no new model in hand and the old one still belongs to the window. That path stays exactly as it is, and the success path also keeps its order: switch, focus, then removal of the old model.

Take a run where dialog A is saved, B is the new model, and ChangeWindowDataContext throws an InvalidOperationException. Under the present lines the exception leaves Execute and B is never passed to RemoveViewModelInstanceFromFactory. Under the new lines B is passed to it, A is left alone, and the same InvalidOperationException continues with a bare throw, so its stack trace survives. If the switch succeeds and FocusFirstElement throws instead, today A is never removed; afterwards A is removed, B stays behind the window, and the focus error still comes out.

I considered swallowing the focus failure, since a misplaced cursor is minor next to a saved attribute. That would hide an error that is visible now, and nobody asks for that, so it is rethrown. I also considered pointing the window back at the old model after a failed switch. That means calling the very operation that has just failed, with little hope of a better result, so I leave the window as it is.

The clean-up can itself throw, and then there are two failures to account for. If the second simply replaced the first, the real cause would be lost; if it were ignored, a stuck model would go unnoticed. The small helper therefore catches a failure of the removal and throws an AggregateException holding the cause first and the discard failure second. When the removal works, the helper returns normally and the caller's bare throw passes the original on. Direct callers of Execute only see a different exception type in the double-failure case.

That choice has a consequence for the background path. A task already wraps what its delegate throws, so the aggregate from the helper would arrive one level down, as a single inner exception of beginExecute.Exception. The present loop over InnerExceptions would hand that wrapper to ErrorProvider as one error with a generic message. With Flatten, a switch error S followed by a discard error D gives two AddError calls, S and then D, where the current loop would give one call with the wrapper. This also fits the existing comment, which promises that several failures show as several errors.

Flattening also affects aggregates that do not come from the helper. If the save were to throw an AggregateException of its own, its parts would now be reported individually instead of as one item, which I take to be the wanted reading of that comment. An ordinary single exception is reported once, as before. The one odd case is an aggregate with no inner exceptions at all, which would flatten to nothing; I accept that, since it describes no failure anyone could act on.

Two things rest on code outside this command. I assume the new model is registered in the factory the same way the old one is, so I pass the same true as the second argument. I also assume that a throwing ChangeWindowDataContext has not already attached the new model; that should be checked in the pane service, because otherwise the window would be showing a discarded model. Pressing the button again after a failed switch probably saves the same dialog a second time, but that is already so and is a separate question.

Tests should pin down which model is removed at each failing step, with a pane service that throws on demand. A failing switch must remove only the new model, and a failing focus only the old one, each letting the original exception instance through. A failing removal on top must yield an aggregate with the cause in first position, and the same situation through BeginExecute must give two reported errors in that order. A clean run should still remove the old model exactly once, after the focus has moved.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Action for Save&New button on a dialog that saves the dialog, and init a new dialog for inserting an entity of similar kind.
+	/// If a step after the save fails, the dialog model that is no longer needed is discarded.
 	/// </summary>
 	[CommandPosition(1000)]
 	[CommandRequiredAccessRight(RiaFramework.RiaAccessScopes.AccessKind.Write)]
@@ -25,7 +26,9 @@
 		// ReSharper restore InconsistentNaming
 
 		/// <summary>
-		/// Executes the command.
+		/// Executes the command. A failure after the save is passed on to the caller once the dialog
+		/// model without a window has been discarded; if discarding fails as well, both failures are
+		/// passed on in an <see cref="AggregateException"/>.
 		/// </summary>
 		/// <param name="contextViewModel">The context view model.</param>
 		/// <param name="contextView">The context view.</param>
@@ -35,10 +38,31 @@
 			AttributeDialogModel newDialogModel = SaveDialogAndInitNew(contextViewModel);
 
 			// Figure out the window showing the dialog, and change the data context on it
-			WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newDialogModel);
+			try
+			{
+				WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newDialogModel);
+			}
+			catch (Exception switchError)
+			{
+				// The window did not take the new dialog model, so nothing else would discard it.
+				// The old one stays, because it is still the one behind the window.
+				DiscardAfterFailure(newDialogModel, switchError);
+				throw;
+			}
+
 			// Focus is moved only after the window's data context has been swapped, so it lands on
 			// the new dialog's first field.
-			WpfViewService.PaneService.FocusFirstElement(newDialogModel);
+			try
+			{
+				WpfViewService.PaneService.FocusFirstElement(newDialogModel);
+			}
+			catch (Exception focusError)
+			{
+				// The window already has the new dialog model, so the old one is done with even
+				// though the focus could not be moved.
+				DiscardAfterFailure(contextViewModel, focusError);
+				throw;
+			}
 
 			// Gets rid of the oldDialog model.
 			ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
@@ -57,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Begins the execute on execution queue.
+		/// Begins the execute on execution queue. Every failure of the run is reported, including one
+		/// met while discarding a dialog model.
 		/// </summary>
 		/// <param name="contextViewModel">The context view model, root view model that triggered the command.</param>
 		/// <param name="contextView">The context view object.</param>
@@ -78,10 +103,11 @@
 				{
 					if (beginExecute.IsFaulted && beginExecute.Exception != null)
 					{
-						foreach (Exception exception in beginExecute.Exception.InnerExceptions)
+						foreach (Exception exception in beginExecute.Exception.Flatten().InnerExceptions)
 						{
 							// Each inner exception of the AggregateException is reported on its
-							// own, so several failures show as several errors.
+							// own, so several failures show as several errors. Flattening covers an
+							// AggregateException thrown by Execute itself.
 							ErrorProvider.Instance.AddError(exception);
 						}
 					}
@@ -89,5 +115,24 @@
 					IsWorking = false;
 				});
 		}
+
+		/// <summary>
+		/// Discards a dialog model that is no longer needed because a step of the command failed.
+		/// Returns normally when the model is gone, so that the caller can rethrow the cause.
+		/// </summary>
+		/// <param name="dialogModel">The dialog model to discard.</param>
+		/// <param name="cause">The failure that made the dialog model superfluous.</param>
+		private void DiscardAfterFailure(AttributeDialogModel dialogModel, Exception cause)
+		{
+			try
+			{
+				ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
+			}
+			catch (Exception discardError)
+			{
+				// The cause comes first, so that it is also the first one reported.
+				throw new AggregateException(cause, discardError);
+			}
+		}
 	}
 }
